Debug serialization and the safe JSON wrapper both carry on when a member fails to serialize, but they drop the failure without a trace. Whoever reads the output cannot tell a missing member from one that never existed. Callers should be able to learn what was skipped and why, while the JSON produced and the keep-going behaviour stay as they are for everyone who does not ask.

Both error handlers here do a single thing: they set Handled to true on the error context. That is what keeps the serializer going past the partial value type exception named in the comment, but the context also carries the exception, the member and the path, and all of that is discarded. For debug output this is awkward, because an incomplete dump looks just like a complete one.

I want the caller to hand in a callback that receives the ErrorContext. Collecting strings inside these classes is the obvious alternative, but I would have to choose a format, and Member and Path only make sense together: during writing, Path normally names the container and Member the failing property. A list on SafeJson would also keep growing if the same wrapper is serialized twice. A callback leaves both choices to the caller. DebugSettings is a property and cannot take an argument, so the settings move into CreateDebugSettings, and the property calls it with null. SafeJson gets an optional OnSkipped property.

Take an object with A = 1, a property Bad whose getter throws, and C = 3, serialized with DebugSettings. Today the result holds A and C and nothing mentions Bad. Through CreateDebugSettings with a callback the JSON is the same, and the callback runs once, with Member "Bad", an empty Path because the object is the root, and the exception in Error. With the same object as Payload of a SafeJson under default settings, the error travels up to the wrapper before it is handled, so the payload is cut off after A. OnSkipped then gets Member "Bad" with Path "Payload". One report there can stand for several missing members, since C is never reached.

Order matters inside the handlers. Handled is settable, so a callback running after the assignment could switch it back and abort the serialization. I call the callback first and assign true afterwards, which keeps skipping unconditional. An exception thrown by the callback itself is not caught, so the comments say that it must not throw. Json.NET asks the object's own OnError method before the settings' handler, and once one of them has handled the error the other stays silent. A wrapper serialized with debug settings therefore reports each skip in one place only, and a caller combining the two should supply both callbacks.

OnSkipped must never reach the JSON, hence the JsonIgnore attribute. DebugResolver probably builds on the default resolver and respects it, but that still has to be checked. A wrapper created by the deserializer has no callback, so reading behaves as it does now. Tests should pin down that the output is identical with and without a callback, that a null callback is harmless, that a callback setting Handled to false changes nothing, and that OnSkipped is absent from the wrapper's JSON under both default and debug settings.

@@ -31,7 +31,21 @@
 
             public static JsonSerializerSettings DebugSettings
             {
-                get => new JsonSerializerSettings ()
+                get => CreateDebugSettings (null);
+            }
+
+            /// <summary>
+            /// Same settings as <see cref="DebugSettings"/>, but every error
+            /// that is skipped during serialization is also passed on, so that
+            /// the caller can tell what is missing from the output.
+            /// </summary>
+            /// <param name="onSkipped">
+            /// Called once per skipped error, may be null. It must not throw,
+            /// and it cannot prevent the error from being skipped.
+            /// </param>
+            public static JsonSerializerSettings CreateDebugSettings (System.Action<Newtonsoft.Json.Serialization.ErrorContext> onSkipped)
+            {
+                return new JsonSerializerSettings ()
                 {
                     Formatting = Formatting.Indented,
                     ContractResolver = CustomJsonContractResolvers.DebugResolver,
@@ -42,6 +56,8 @@
                     // so much grief.
                     Error = (sender, args) =>
                     {
+                        // Report first, so that the callback cannot undo the handling
+                        onSkipped?.Invoke (args.ErrorContext);
                         args.ErrorContext.Handled = true;
                     }
                 };
@@ -53,9 +69,19 @@
         {
             public T Payload { get; set; }
 
+            /// <summary>
+            /// Optional callback for every error that this wrapper skips. It is
+            /// never part of the JSON. It must not throw, and it cannot prevent
+            /// the error from being skipped.
+            /// </summary>
+            [JsonIgnore]
+            public System.Action<Newtonsoft.Json.Serialization.ErrorContext> OnSkipped { get; set; }
+
             [Newtonsoft.Json.Serialization.OnError]
             internal void OnError (System.Runtime.Serialization.StreamingContext context, Newtonsoft.Json.Serialization.ErrorContext errorContext)
             {
+                // Report first, so that the callback cannot undo the handling
+                OnSkipped?.Invoke (errorContext);
                 errorContext.Handled = true;
             }
         }
